The class statistics report form handles its editions in a repetitive, hard-to-scan way. Every report data source is written out with its fully qualified type name. The two score editions, junior and primary, have separate switch cases whose bodies are identical, and this happens in both the load handler and the tab handler. The edition strings appear as bare literals scattered through both switches. I want the edition-selection logic rewritten so that shared behaviour is visibly shared and each edition name appears once. Every edition must keep exactly the reports, tabs and titles it shows today.

The form chooses what to show from the edition string in Common.MAIN_TYPE. On load it builds a placeholder ReportDataSource named "ReportImage" with no data. It then switches on the edition. For "初中分值版" and for "小学分值版" it fetches the class averages, wraps them in a new "ReportImage" source and points rpvAvg at Report_Image1.rdlc. For "初中等第版" it fetches grade-level student counts, uses Report_Table4.rdlc, retitles the first tab and detaches the second. The tab handler fetches the score-band counts and then switches again. It sets Report_Image2.rdlc for the same two score editions, using two cases that are once more identical.

The awkwardness comes from three habits in these lines, and each makes the code harder to read than it needs to be. The first is that every mention of the data source type is spelled Microsoft.Reporting.WinForms.ReportDataSource. That makes each of those lines long and hides the part that matters, which is the source name and the list being bound. The second is that the two score editions are two full case blocks with copied bodies. A reader has to compare them line by line to find out they do the same thing. A later edit to one copy could easily miss the other. The third is that the three edition names are written as raw literals across two switch statements, with the two score editions appearing in both. A typo in one of them would silently send that edition to the placeholder path or skip the Image2 layout.

For the first habit, the fix is to import the Microsoft.Reporting.WinForms namespace and write ReportDataSource. The type is already in use here with its full name, so the import adds no new dependency. It only shortens the spelling. The only name taken from that namespace is ReportDataSource. Neither System.Windows.Forms nor the other imported namespaces probably define a type with that name, so the short name resolves to the same type. The import sits in this file and so does not reach into the designer half of the partial class.

For the second habit, C# offers stacked case labels. One case can carry both the junior and the primary score edition, with a single body under them. The brace-per-case style the file already uses stays as it is. Only the duplicate body goes away. I considered turning the tab handler's switch into an if with an OR of two comparisons, because after merging it has only one branch. I am keeping a switch there so that both handlers read the same way. A future edition that needs its own Image2 variant would then slot in as another case.

For the third habit, I am adding three private string constants for the editions. They are named in the same upper-case style as Common.MAIN_TYPE, with a short summary comment, following the comment already on the dal field. C# allows const strings as case labels, so the switches can use them directly. The constants are private to the form, so nothing outside the form changes. I am not moving them into Common. That would reach into a shared class whose other users I would first have to check, and this task is only about tidying this form.

One alternative the code itself suggests is to drop the placeholder source entirely and assign rs only in the switch. That would change behaviour. Today an unknown edition still binds an empty "ReportImage" source, and the viewer refreshes with it. I am keeping the placeholder as it is, so the comment above it stays accurate. I am also not touching the order of Clear, Add, Refresh and RefreshReport after the switches, or the FormClosed disposal.

Consider some concrete inputs. With MAIN_TYPE equal to "小学分值版", the current load handler takes the second case. It binds the list from GetClassAvgReport as "ReportImage" and sets "AutoClass.Reports.Report_Image1.rdlc". Under the new lines the same string equals EDITION_PRIMARY_SCORE and falls into the stacked case with the identical body, so the result is the same. Selecting tab index 1 then sets "AutoClass.Reports.Report_Image2.rdlc" and binds "Report_StuCount", both before and after.

With MAIN_TYPE equal to "初中等第版", the current lines bind the grade-level counts and set Report_Table4.rdlc. They rename the first tab to "分段统计表" and detach the second page. The new EDITION_JUNIOR_LEVEL case keeps all of that word for word. The comment saying the score-band branch is unreachable stays true, because the tab removal is unchanged. An edition string that matches none of the three still hits no case in either switch. The load handler then binds the empty placeholder, and the tab handler binds its data without setting a layout, exactly as now.

Three edge cases need checking. The first is that the constant values must be character-for-character the same as the literals they replace. Any difference would reroute an edition, so I am copying them exactly. The second is that stacked labels in C# are legal only when the first label has no statements of its own, and here it has none. The third is that MainForm simply creates a frmReport2 with the parameterless constructor. Nothing public about the form changes, so that caller is unaffected.

A test for this form should set Common.MAIN_TYPE to each of the three edition strings plus one unknown string. For each, it should check the ReportEmbeddedResource of rpvAvg, the names and count of its data sources, the text of the first tab and the number of tab pages. After selecting index 1, it should check rvStuCount's embedded resource for the two score editions. It should also check that the unknown edition leaves the layout unset while a "Report_StuCount" source is still bound. These cases would confirm that the restructuring leaves each edition's output exactly as it is today.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Windows.Forms;
 using AutoClassLibrary;
+using Microsoft.Reporting.WinForms;
 
 namespace AutoClass {
     public partial class frmReport2 : Form {
@@ -17,6 +18,14 @@
         /// Data access object shared by the load and tab-change handlers.
         /// </summary>
         DAL dal = new DAL();
+
+        /// <summary>
+        /// Edition names compared against Common.MAIN_TYPE.
+        /// </summary>
+        private const string EDITION_JUNIOR_SCORE = "初中分值版";
+        private const string EDITION_PRIMARY_SCORE = "小学分值版";
+        private const string EDITION_JUNIOR_LEVEL = "初中等第版";
+
         public frmReport2() {
             InitializeComponent();
         }
@@ -27,25 +36,20 @@
         private void frmReport2_Load(object sender, EventArgs e) {
             // Placeholder source with no data; if MAIN_TYPE matches no case, this is the one bound
             // and no report layout is set here.
-            Microsoft.Reporting.WinForms.ReportDataSource rs = new Microsoft.Reporting.WinForms.ReportDataSource("ReportImage");
+            ReportDataSource rs = new ReportDataSource("ReportImage");
 
             //各科平均分
             switch (Common.MAIN_TYPE) {
-                case "初中分值版": {
+                case EDITION_JUNIOR_SCORE:
+                case EDITION_PRIMARY_SCORE: {
                         List<Report_ClassAvg> list = dal.GetClassAvgReport();
-                        rs = new Microsoft.Reporting.WinForms.ReportDataSource("ReportImage", list);
+                        rs = new ReportDataSource("ReportImage", list);
                         rpvAvg.LocalReport.ReportEmbeddedResource = "AutoClass.Reports.Report_Image1.rdlc";
                         break;
                     }
-                case "小学分值版": {
-                        List<Report_ClassAvg> list = dal.GetClassAvgReport();
-                        rs = new Microsoft.Reporting.WinForms.ReportDataSource("ReportImage", list);
-                        rpvAvg.LocalReport.ReportEmbeddedResource = "AutoClass.Reports.Report_Image1.rdlc";
-                        break;
-                    }
-                case "初中等第版": {
+                case EDITION_JUNIOR_LEVEL: {
                         List<Report_LevelClassStuCount> list = dal.GetLevelStuCountReport();
-                        rs = new Microsoft.Reporting.WinForms.ReportDataSource("ReportImage", list);
+                        rs = new ReportDataSource("ReportImage", list);
                         rpvAvg.LocalReport.ReportEmbeddedResource = "AutoClass.Reports.Report_Table4.rdlc";
                         tcStat.TabPages[0].Text = "分段统计表";
                         // Detaching the page leaves a single tab, so the score-band branch of the
@@ -70,13 +74,10 @@
             if (tcStat.SelectedIndex == 1) {
                 //班级总分分数段
                 List<Report_ClassStuCount> list2 = dal.GetClassStuCountReport();
-                Microsoft.Reporting.WinForms.ReportDataSource rs2 = new Microsoft.Reporting.WinForms.ReportDataSource("Report_StuCount", list2);
+                ReportDataSource rs2 = new ReportDataSource("Report_StuCount", list2);
                 switch (Common.MAIN_TYPE) {
-                    case "初中分值版": {
-                            rvStuCount.LocalReport.ReportEmbeddedResource = "AutoClass.Reports.Report_Image2.rdlc";
-                            break;
-                        }
-                    case "小学分值版": {
+                    case EDITION_JUNIOR_SCORE:
+                    case EDITION_PRIMARY_SCORE: {
                             rvStuCount.LocalReport.ReportEmbeddedResource = "AutoClass.Reports.Report_Image2.rdlc";
                             break;
                         }
